The combined sensor list in AggregateSensorManager drifts away from the three managers it follows. If a manager clears its collection, its sensors stay in the combined list for good. Sensors that turn up after start-up always go to the end, so the order depends on when each was found, and a replaced or moved sensor loses its place. We want Sensors to match the managers at all times: USB first, then RS-485, then serial port, each group in its own manager's order, with resets followed too. Listeners should still receive only remove and add notifications.

The combined list is supposed to be a live copy of what three managers hold. The constructor goes through Managers, copies each manager's sensors with detectedSensors.Add and hooks ManagerSensors_CollectionChanged. From then on everything rests on that handler, and it looks at only two things: e.OldItems, whose entries it removes, and e.NewItems, whose entries it appends. It never looks at e.Action or at either starting index.

The worst consequence is the reset. When an ObservableCollection is cleared, it raises a Reset event in which both OldItems and NewItems are null. Both conditions in the handler are then false, and nothing happens. The manager is empty while the combined list still offers all of its sensors. If the manager then finds the same devices again and adds them, each appears twice, because Add does not care what is already there. Whether any of the three managers clears its collection today still has to be checked, but nothing in the handler guards against it.

The second consequence is order. At construction the list is neatly grouped, because the copy loop follows the fixed order in Managers: USB, RS-485, serial port. After that, every new sensor goes to the very end, whichever manager it belongs to. The same set of devices therefore gives a different list depending on whether a sensor was plugged in before or after start-up. A Replace event sends the new sensor to the end of the whole list as well, and so does a Move, which discards the very information the event carries.

Take a small case. The USB manager holds U1 and the RS-485 manager holds R1, so the list starts as U1, R1. The USB manager now adds U2, with NewStartingIndex 1. The present handler appends it and the list reads U1, R1, U2. With the new handler the USB block starts at 0, the sensor goes in at 0 + 1, and the list reads U1, U2, R1. If the RS-485 manager then adds R2 at its own index 1, its block starts at 2, because the USB block counts two entries, and R2 lands at 3, giving U1, U2, R1, R2.

Now let the USB manager clear itself. Under the present lines both item lists are null and U1 and U2 stay. Under the new lines RemoveSensors takes two entries out from the start of the list, InsertSensors finds an empty collection to read, and R1, R2 is left. If the USB manager then adds U1 again, the result is U1, R1, R2, with no duplicate.

The root cause is that the handler treats the combined list as a bag, while the events describe positions. So I model the list as what it really is: one contiguous block per manager, end to end, in the order of Managers. A small private class, ManagerBlock, keeps the manager's collection and the number of entries that block has in the combined list right now. A block's start is then the sum of the counts of the blocks before it, and any index in an event becomes an index in the combined list by adding that start.

I considered clearing detectedSensors and refilling it from Managers on each event. That is shorter, but every small change would tear down all the rows, and a bound view would probably lose its selection. It would also raise a Reset on the combined list, and a listener written like the present handler would ignore that in just the way described here. Working on one block leaves the other managers' entries alone.

Another way would be to keep no count and read Sensors.Count from the managers that come earlier. That works for finding a start, but not for a reset: by the time the event arrives the manager has already forgotten how many sensors it had, and that number is exactly what is needed to take the old ones out. The count has to describe the combined list, not the manager, so the block keeps it.

For events other than a reset I keep the existing shape: old items out first, then new items in. A Replace is still a remove followed by an add, only now at the same position. A Move goes through the same two calls, and the arithmetic holds because ObservableCollection gives the new index of a move as it stands after the item has been taken out. I could call Move on detectedSensors or assign through its indexer, but then listeners would receive Move and Replace notifications that they do not get from this list today. Staying with Insert and RemoveAt means they only ever see adds and removes, and that holds for a manager's reset too.

Removing by index rather than by value also settles a quieter matter. Remove(sensor) takes the first entry that is equal, which might belong to another manager's part of the list if two managers ever held equal sensors. RemoveAt with the block start can only touch the block the event came from.

The handler has to know which block an event belongs to. ReadOnlyObservableCollection passes itself as the sender, so comparing sender by reference with the collection stored in each block is enough, and one handler can serve all three. Storing the collection once also means that subscribing, looking up and unhooking all use the same object. Dispose therefore walks the blocks and does not ask each manager for its Sensors again, and it still unhooks before any manager is disposed.

There is one subtlety in the helpers. Insert and RemoveAt notify listeners before they return, and a listener might react by making another manager change. That nested event computes its own block start, so the counts must already be right at that moment. Both helpers therefore adjust Count before they touch the list. The dispatcher-thread assumption noted above the handler still applies, and I add no locking.

For callers, the visible change is the order of Sensors once something arrives late, and the disappearance of stale entries. Code that takes the first sensor as a default could pick a different one, which the task accepts. Managers still returns the same managers in the same order, and that matters because the firmware and hardware configuration view models pick the RS485SensorManager out of it. The constructor signature stays, so the registration in the view model locator is unaffected. InsertSensors takes a plain IEnumerable, since NewItems is not generic, so System.Collections has to be imported. The comment in Managers should also say that its order now decides the blocks.

Tests should pin the concatenation itself: after any sequence of changes, Sensors equals the three managers' lists joined in order. Useful cases are a late add to the first manager while the later ones hold sensors, a remove from the middle manager, a replace and a move inside a block, a clear followed by adding the same sensors again, and a clear of a manager that is already empty. A listener on Sensors should record only Add and Remove actions throughout. After Dispose, changes in a manager should leave the list as it was.

@@ -1,12 +1,14 @@
 /*
  * Keeps a combined, read-only sensor list in step with three child managers. It copies what each
- * manager already holds at construction, then mirrors their collection-change events. Commands go
+ * manager already holds at construction, then mirrors their collection-change events, keeping each
+ * manager's sensors together as one block and in that manager's own order. Commands go
  * to the managers in the fixed order USB, RS-485, serial port, while AddSensor picks one manager
  * by sensor type. Dispose unhooks the events before disposing the managers.
  */
 using Peldenor.Cake.Sensors;
 using Peldenor.Cake.Sensors.Usb;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -25,6 +27,16 @@
 
         ObservableCollection<ISensor> detectedSensors = new ObservableCollection<ISensor>();
 
+        // One block per manager, in the order of Managers; detectedSensors is these end to end.
+        List<ManagerBlock> blocks = new List<ManagerBlock>();
+
+        // The run of neighbouring entries in detectedSensors that one manager's sensors fill.
+        class ManagerBlock
+        {
+            public ReadOnlyObservableCollection<ISensor> Sensors { get; set; }
+            public int Count { get; set; }
+        }
+
         public AggregateSensorManager(UsbSensorManager usbSensorManager, RS485SensorManager rs485SensorManager, SerialPortSensorManager serialPortSensorManager)
         {
             this.usbSensorManager = usbSensorManager;
@@ -38,20 +50,25 @@
             // CollectionChanged only through INotifyCollectionChanged.
             foreach (ISensorManager manager in Managers)
             {
-                foreach (ISensor sensor in manager.Sensors)
-                    detectedSensors.Add(sensor);
+                ManagerBlock block = new ManagerBlock { Sensors = manager.Sensors };
+                blocks.Add(block);
+                InsertSensors(block, 0, block.Sensors);
 
-                ((INotifyCollectionChanged)manager.Sensors).CollectionChanged += ManagerSensors_CollectionChanged;
+                ((INotifyCollectionChanged)block.Sensors).CollectionChanged += ManagerSensors_CollectionChanged;
             }
         }
 
         public IEnumerable<ISensorManager> Managers
         {
             // Builds a new array on each call, always in this order, which sets the order of every
-            // fan-out below.
+            // fan-out below and of the managers' blocks in Sensors.
             get { return new ISensorManager[] { usbSensorManager, rs485SensorManager, serialPortSensorManager }; }
         }
 
+        /// <summary>
+        /// Every manager's sensors: first USB, then RS-485, then serial port, each group in its own
+        /// manager's order. Listeners are told of changes as removes and adds only.
+        /// </summary>
         public ReadOnlyObservableCollection<ISensor> Sensors { get; private set; }
 
         public void DetectSensors()
@@ -98,27 +115,62 @@
         // The managers change their collections on the dispatcher thread, so this one follows there.
         void ManagerSensors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Old items go before new ones are added, so a Replace event becomes a remove followed
-            // by an add.
-            if (e.OldItems != null)
+            ManagerBlock block = blocks.Find(b => ReferenceEquals(b.Sensors, sender));
+
+            // A reset carries no items, so the whole block is taken out and read again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (ISensor sensor in e.OldItems)
-                    detectedSensors.Remove(sensor);
+                RemoveSensors(block, 0, block.Count);
+                InsertSensors(block, 0, block.Sensors);
+                return;
             }
 
+            // Old items go before new ones are added, so a Replace or Move event becomes a remove
+            // followed by an add. The new index of a move already allows for the removal.
+            if (e.OldItems != null)
+                RemoveSensors(block, e.OldStartingIndex, e.OldItems.Count);
+
             if (e.NewItems != null)
+                InsertSensors(block, e.NewStartingIndex, e.NewItems);
+        }
+
+        // Both helpers change the count before the list, so that if a listener makes another
+        // manager change while it is being notified, the block starts are already right.
+        void InsertSensors(ManagerBlock block, int index, IEnumerable sensors)
+        {
+            foreach (ISensor sensor in sensors)
             {
-                foreach (ISensor sensor in e.NewItems)
-                    detectedSensors.Add(sensor);
+                block.Count++;
+                detectedSensors.Insert(GetBlockStart(block) + index, sensor);
+                index++;
             }
+        }
+
+        void RemoveSensors(ManagerBlock block, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                block.Count--;
+                detectedSensors.RemoveAt(GetBlockStart(block) + index);
+            }
+        }
+
+        int GetBlockStart(ManagerBlock block)
+        {
+            int start = 0;
+
+            for (int i = 0; blocks[i] != block; i++)
+                start += blocks[i].Count;
+
+            return start;
         }
 
         public void Dispose()
         {
             // Unhooking first keeps changes the managers make while being disposed out of this
             // list.
-            foreach (ISensorManager manager in Managers)
-                ((INotifyCollectionChanged)manager.Sensors).CollectionChanged -= ManagerSensors_CollectionChanged;
+            foreach (ManagerBlock block in blocks)
+                ((INotifyCollectionChanged)block.Sensors).CollectionChanged -= ManagerSensors_CollectionChanged;
 
             usbSensorManager.Dispose();
             rs485SensorManager.Dispose();
